The hint finder judges each of the two lines a swap can complete on its own. A move that clears three blocks at both swapped cells is therefore treated as a three-block move and loses to any single line of four, even though it clears six. Between moves of the same priority, the hint should favour the swap that clears the most blocks in total. Collect colours and special pairs must keep their current precedence. The highlighted hint should still be one line plus the swap cell, and whether a move is reported as available must not change.

Help tries a swap on the live board and then asks CheckEatLine twice: once at nextPos, for the block that came from pos, and once at pos, for the block that came from nextPos. Each answer is compared with the saved hint on its own, through tryHelp > m_saveHelpBlocksCount or a higher priority. Nothing ever adds the two lengths together, so a swap that completes a line at both cells gets credit only for the longer one.

Take a board with no unfinished collect colour. The search first meets a swap that makes a single line of four, then one that makes three at nextPos and three at pos. Today the first stores a count of 4. The second then fails 3 > 4 twice, and both priorities are 0 with maxHelp at 0, so the line of four stays as the hint. The player is steered to four cleared blocks when six are on offer.

What I want is to judge the swap once, after both checks are done. Each check only records its result: countA for the line at nextPos and countB for the line at pos, both starting at 0. The decision then uses their sum, and bestTotal remembers the sum behind the current hint. On the board above, the first swap sets bestTotal to 4, the second arrives with 6, and 6 > 4 makes it the new hint. The sum does not count a block twice, because pairs with colorA == colorB are skipped before the trial swap, so the two lines are of different colours.

The obvious shortcut is to put the sum straight into m_saveHelpBlocksCount, and I don't want that. The count goes with the contents of m_saveHelpBlocks, and the code that shows the hint probably reads that many entries. A count of 6 beside an array holding one line of three would point at stale cells. Joining both lines into the array would need room I can't vouch for, as well as agreement on what slot 0 means when there are two swap cells. Keeping the total in its own local leaves the stored hint in the form it has now.

One practical snag is that both checks write into m_blockArea.allEatBlockPos, so the second overwrites the first. Today that is harmless, because line A is copied to m_saveHelpBlocks before the second call. With the decision postponed, line A needs somewhere to wait, which is what lineBlocksA is for. It is allocated once per search at the length of allEatBlockPos, instead of once per swap. Line B needs no such copy, since the decision runs directly after its check. The full-length Array.Copy into m_saveHelpBlocks keeps its existing size requirement.

Priorities need care too. At present priorityB is worked out after line A may already have raised maxHelp. If A scores 2 and B's colour is not being collected, B gets -1 and is never checked, so its blocks could not enter a total. I therefore compute both priorities up front as 2 or 0 and gate both checks with one flag: the higher of the two must be at least maxHelp. That still skips swaps that cannot win. Once a special pair has set maxHelp to 1, a swap with two zeros is passed over, just as it is now.

The price is some extra checking. After a collect line has been found, a swap with one collected colour now has both cells checked instead of one. I accept that, because otherwise the first collect swap would be measured by both lines and later ones by only one, and the comparison would depend on search order.

When both cells form a line, one must be chosen for display. I keep the outcome the present comparisons give for a single swap: the higher priority wins, then the longer line, and on a full tie the line at nextPos, since today B has to be strictly longer to replace A. If only one cell forms a line, that line is shown, and its own priority stands for the swap. A collected colour that moves without completing anything therefore lends no weight to the plain line on the other side.

A second example shows the mix. With maxHelp at 0, a swap makes five plain blocks at nextPos and three collect blocks at pos. Both versions end up showing the three collect blocks with maxHelp at 2. If a later swap makes a single collect line of four, the present code replaces the hint because 4 > 3. The new code keeps the first swap, because its total is 8. That is intended: both moves advance the collect goal, and the first clears twice as much.

The final condition has to rule out lower priorities explicitly. A swap whose collect colour passes the gate may complete only the plain line, giving priority 0 against a maxHelp of 2, and a long plain line must not push out a collect hint on size alone. Total size therefore counts only when the priority equals maxHelp. The total must also be above zero, because a swap with no line at all could otherwise win on its colour. Special pairs need nothing more: they hold priority 1, while lines score 0 or 2, so bestTotal is never compared against a pair.

Callers test Help() == false to learn whether the board has a move, and that answer should hold. On a board that offers any line, some line or pair is still saved, and m_saveHelpBlocksCount is still the length of one real line. One preference does shift and deserves stating: two lines of three now beat a single line of five, since six is more than five. That follows from ranking by blocks cleared, and equal totals keep the earlier swap.

A test should pin down the single four against the double three, in both search orders, and check that the saved count is 3 for the double. It should also cover a collect line of three holding its place against a longer plain line, a special pair surviving later plain lines, and a swap with unequal lines showing the longer one. Finally, the blocks on the board should be the same before and after the search, since the trial swap is still undone after the decision.

@@ -264,8 +264,11 @@
     /// Finds the best swap the player can make and stores it as the hint. Priorities are: 3 for a
     /// special pair touching an unfinished collect colour (Help returns at once), 2 for a line in
     /// an unfinished collect colour, 1 for any other special pair, and 0 for any other line.
-    /// Priorities 1 and 0 are only evaluated while maxHelp is still 0. Help returns true when a
-    /// saved swap covers at least three blocks or a priority above zero was reached.
+    /// Priority 1 is only given while maxHelp is still 0, and swaps that can only reach priority 0
+    /// are only checked until then. Between line swaps of equal priority, the one that clears more
+    /// blocks wins, counting the lines at both of its cells. The saved hint covers one line, the
+    /// better of the two. Help returns true when the saved hint covers at least three blocks or a
+    /// priority above zero was reached.
     /// </summary>
     public bool Help()
     {
@@ -278,6 +281,11 @@
         // priority found so far.
         int tryHelp = 0;
         int maxHelp = 0;
+        // bestTotal is the number of blocks the saved line swap clears at both of its cells. The
+        // saved hint holds only one of those lines, so m_saveHelpBlocksCount can be smaller.
+        int bestTotal = 0;
+        // Holds the line found at nextPos while allEatBlockPos is reused for the check at pos.
+        Position[] lineBlocksA = new Position[m_blockArea.allEatBlockPos.Length];
         for (int x = BlockXStart; x <= BlockXEnd; x++)
         {
             for (int y = BlockYStart; y <= BlockYEnd; y++)
@@ -410,11 +418,13 @@
                             m_blockArea.ExchangeBlock(nextPos, pos);
                             // After the swap, the block from pos sits at nextPos, so colorA's
                             // priority goes with the line check at nextPos.
-                            int priorityA = -1;
-                            if (FindUnFinishedColorCollectIndex(colorA) > -1)
-                                priorityA = 2;
-                            else if (maxHelp == 0)
-                                priorityA = 0;
+                            int priorityA = FindUnFinishedColorCollectIndex(colorA) > -1 ? 2 : 0;
+                            int priorityB = FindUnFinishedColorCollectIndex(colorB) > -1 ? 2 : 0;
+                            // Both cells are checked or neither is, so that the total is complete.
+                            // A swap that can't reach the best priority so far is not checked.
+                            bool checkLines = Mathf.Max(priorityA, priorityB) >= maxHelp;
+                            int countA = 0;
+                            int countB = 0;
 
                             TSpecialBlock createSpecialA;
                             Position magicEffectPosA;
@@ -422,51 +432,47 @@
                             int extraA;
                             // CheckEatLine fills allEatBlockPos and returns the line length in
                             // tryHelp. Slot 0 is then set to pos, the other cell of the swap.
-                            if (priorityA > -1 &&
+                            if (checkLines &&
                                 m_blockArea.CheckEatLine(nextPos, m_blockArea.allEatBlockPos, out createSpecialA, out magicEffectPosA, out xA, out tryHelp, out extraA))
                             {
                                 // record pos
                                 m_blockArea.allEatBlockPos[0] = pos;
-                                // merge
-                                if (tryHelp > m_saveHelpBlocksCount || priorityA > maxHelp)
-                                {
-                                    // Array.Copy copies the whole length of allEatBlockPos, so
-                                    // m_saveHelpBlocks must be at least that long.
-                                    m_saveHelpBlocksCount = tryHelp;
-                                    // update save help
-                                    Array.Copy(m_blockArea.allEatBlockPos, m_saveHelpBlocks, m_blockArea.allEatBlockPos.Length);
-
-                                    // update maxHelp
-                                    maxHelp = Mathf.Max(maxHelp, priorityA);
-                                }
+                                // keep the line until the other cell is checked
+                                countA = tryHelp;
+                                Array.Copy(m_blockArea.allEatBlockPos, lineBlocksA, lineBlocksA.Length);
 
                             }
                             // Same test for the block that moved from nextPos into pos. Here the
                             // recorded swap cell is nextPos.
-                            int priorityB = -1;
-                            if (FindUnFinishedColorCollectIndex(colorB) > -1)
-                                priorityB = 2;
-                            else if (maxHelp == 0)
-                                priorityB = 0;
                             TSpecialBlock createSpecialBlock;
                             Position magicEffectPosition;
                             int allCountX;
                             int extraB;
                             // check success
-                            if (priorityB > -1 &&
+                            if (checkLines &&
                                 m_blockArea.CheckEatLine(pos, m_blockArea.allEatBlockPos, out createSpecialBlock, out magicEffectPosition, out allCountX, out tryHelp, out extraB))
                             {
                                 // record pos
                                 m_blockArea.allEatBlockPos[0] = nextPos;
-                                if (tryHelp > m_saveHelpBlocksCount || priorityB > maxHelp)
-                                {
-                                    m_saveHelpBlocksCount = tryHelp;
-                                    // update save help
-                                    Array.Copy(m_blockArea.allEatBlockPos, m_saveHelpBlocks, m_blockArea.allEatBlockPos.Length);
-
-                                    // update maxHelp
-                                    maxHelp = Mathf.Max(maxHelp, priorityB);
-                                }
+                                countB = tryHelp;
+                            }
+
+                            // The hint shows the line with the higher priority, then the longer
+                            // one, and the line at nextPos when both are equal.
+                            bool showA = countA > 0 && (countB == 0 || priorityA > priorityB ||
+                                (priorityA == priorityB && countA >= countB));
+                            int linePriority = showA ? priorityA : priorityB;
+                            int total = countA + countB;
+                            // The total only decides between swaps of the same priority.
+                            if (total > 0 && (linePriority > maxHelp || (linePriority == maxHelp && total > bestTotal)))
+                            {
+                                bestTotal = total;
+                                maxHelp = linePriority;
+
+                                // Array.Copy copies the whole length of allEatBlockPos, so
+                                // m_saveHelpBlocks must be at least that long.
+                                m_saveHelpBlocksCount = showA ? countA : countB;
+                                Array.Copy(showA ? lineBlocksA : m_blockArea.allEatBlockPos, m_saveHelpBlocks, lineBlocksA.Length);
                             }
 
                             // Undoing the trial swap leaves the board as it was when Help started.
